An interpolation routine mapping can be linked to a record layout, but there is no supported way to undo that link. Asking the mapping to delete its record layout reference ends in the exception for objects that are not its children, and by then the reference is already marked as deleted. Setting SwRecordLayoutRef to null by name is refused as readonly. Deleting the reference, or setting it to null by name, should leave the mapping with an unset reference that can be filled again. Its routines must stay as they are, and assigning any other value by name must still be refused.

The mapping owns two things, a list of routines and one record layout reference, but its delete path only knows about the first. DeleteChild calls DeleteChild(null) on whatever non-null object it receives, sets IsDeleted to true on it, and only then asks whether the object is one of the mapping's routines. The record layout reference never is, so the call ends in the documented ArgumentOutOfRangeException, whose text says the object is not a child of the given parent. For this object that is wrong, because the getter creates it with the mapping as its parent.

The failure is also not clean. The flag is set before the refusal, so the mapping keeps holding a reference that is marked as deleted. The comment in that block says visitors skip flagged objects, so a visitor probably no longer sees the link while the getter still returns it. Name-based access offers no way round this: SetPropertyValue throws the readonly exception for SwRecordLayoutRef whatever the value is, null included.

The getter already points to the remedy. It creates a new SwRecordLayoutObjectRef whenever the field is null, and an empty TargetPath is what marks a reference as unset. If a deletion sets the field back to null, the next access gives an unset reference with the right parent, exactly as on a new mapping. The alternative is to keep the object and blank its TargetPath. I prefer not to, because the deleted object would then have to be unflagged again, and whatever else a reference stores beside its path would stay behind. Dropping the object avoids both.

In DeleteChild I put the check directly after the flag is set, inside the block for non-null arguments. The reference then gets the same cascade and flag as a routine, and the method returns before the membership test. I compare identity against the field and not through the property, so deleting some other object does not create a reference as a side effect. Being inside the non-null block matters as well: a null argument must never match a field that is still null, because null stands for the parent's cascade and has to go on to the collection.

For name-based access, null is the natural way to say that nothing is linked, so I let it go through DeleteChild and return true. The guard there is essential. On a mapping whose reference was never touched the field is null, and passing that along would be read as the cascade of the mapping's own deletion and would reach the routines. With the guard, clearing an unset reference simply succeeds. Any other value still gets the same readonly exception, since swapping in a foreign reference object is a different matter.

Take a mapping whose reference has the TargetPath "/Layouts/Curve". Today DeleteChild(mapping.SwRecordLayoutRef) throws, and the property afterwards returns the same object with IsDeleted true. With the new lines the call returns normally, the old object is flagged, and the property returns a different object that is unset. Likewise SetPropertyValue("SwRecordLayoutRef", null) throws today and will return true with the same end state.

One consequence for callers is that code which kept the old reference object in a variable holds a detached one after the deletion, so filling it no longer affects the mapping. That follows from deleting it, but the getter's comment says the object is never replaced, so that has to be reworded, along with the file header and the summary of DeleteChild. InterpolationRoutineMappingSet loops over its mappings as concrete objects and the factory uses the parameterless constructor; neither is affected. What still has to be checked is that DeleteChild(null) on a reference is harmless; it is already called today before the exception, so it probably is.

Tests should pin down that both routes leave a fresh unset reference, that the old object is flagged, and that the routines are still there undeleted. They should also cover null by name on a mapping whose reference was never accessed, with routines present, since that is where a missing guard would do damage. A non-null value by name must still throw, and an object that belongs to another mapping must still be refused by DeleteChild.

@@ -6,6 +6,8 @@
  * members; XML places the routines inside an INTERPOLATION-ROUTINES wrapper, one
  * INTERPOLATION-ROUTINE element each, followed by SW-RECORD-LAYOUT-REF. Deleting a routine goes
  * through DeleteChild, which cascades into the routine before removing it from the list.
+ * Deleting the reference goes the same way, or by setting it to null by name; the mapping is then
+ * unlinked, and the getter hands out a new, unset reference.
  */
 using System;
 using System.Xml;
@@ -63,8 +65,9 @@
             {
                 if (this._swRecordLayoutRef == null)
                 {
-                    // Like the routine's reference, this object is never replaced, only filled in;
-                    // an empty TargetPath marks it as unset.
+                    // Callers fill this object in, they cannot put another one in its place; an
+                    // empty TargetPath marks it as unset. Deleting it resets the field, so the next
+                    // access ends up here again and starts with an unset reference.
                     this._swRecordLayoutRef = new SwRecordLayoutObjectRef(this);
                 }
                 return this._swRecordLayoutRef;
@@ -168,8 +171,19 @@
             }
             if (propertyName == "SwRecordLayoutRef")
             {
-                // The reference cannot be swapped by name, so the call throws instead of returning
-                // false.
+                if (value == null)
+                {
+                    // Null unlinks the record layout. A reference that was never created is already
+                    // unset; it must not be passed on, because DeleteChild takes null as the
+                    // cascade of this mapping's own deletion and forwards it to the routines.
+                    if (this._swRecordLayoutRef != null)
+                    {
+                        this.DeleteChild((IAutosarObjectBase)this._swRecordLayoutRef);
+                    }
+                    return true;
+                }
+                // Another reference object cannot be swapped in by name, so any other value makes
+                // the call throw instead of returning false.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'InterpolationRoutineMapping.SwRecordLayoutRef' is readonly.");
             }
             return false;
@@ -177,7 +191,9 @@
 
 
         /// <summary>
-        /// Deletes a given child element.
+        /// Deletes a given child element, which is either one of the interpolation routines or the
+        /// record layout reference. After the reference is deleted, <see cref="SwRecordLayoutRef"/>
+        /// returns a new, unset one.
         /// </summary>
         /// <param name="objectToBeDeleted">The object to be deleted.</param>
         /// <exception cref="ArgumentOutOfRangeException">The object to be deleted is not a child of the given parent.</exception>
@@ -189,6 +205,14 @@
                 // skip it.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
+                // Compared with the field, not the property, so that deleting something else does
+                // not create a reference.
+                if (object.ReferenceEquals(objectToBeDeleted, this._swRecordLayoutRef))
+                {
+                    // The flagged object is dropped; the getter creates its successor on demand.
+                    this._swRecordLayoutRef = null;
+                    return;
+                }
             }
             // A null argument, as sent by a parent cascading its own deletion, is forwarded to the
             // collection; otherwise the object must be one of this mapping's routines, or the
